The noise hunt always goes to the noisiest player. A player who keeps talking rebuilds their score between hunts, so they can have a creature sent at them hunt after hunt while quieter teammates are never picked. After a hunt, that player should get a rest period before they can be chosen again.

NoiseHunt walks the player list and keeps the one whose score in noise is highest, as long as it is above 4. Once a creature is sent, the score drops to `loudest * 0.4f`. That only pushes it down for a moment. A player who keeps speaking at loudness 0.1 gains 0.4 per tick, four ticks a second, and a score with that input levels out near 40. The next attempt comes 30 to 50 seconds later, so the same talker is almost certainly the top score again and gets the next creature too. The score cut alone cannot spread hunts around.

I want a time-based rest per player, kept in a new dictionary keyed by instance ID like noise and shoutCd. It is set when a hunt goes out and checked in the selection loop. Raising the threshold or cutting the score harder would not work, because any steady talker climbs back past either. I could remember only the last player hunted, but that makes the rest depend on who else qualifies. A fixed 90 seconds is one to three hunt intervals. The rest expires on its own, and Reset clears the dictionary so nothing carries into the next night.

Take player A with score 12, hunted at t=100. The score drops to 4.8 and the rest runs until t=190. If A keeps talking, A is well above 4 again by the next attempt at t=140. Today A is chosen again. With the rest in place, A is skipped, and teammate B with score 6 is chosen instead. If nobody else is above 4, nobody is hunted and the timer still resets as before. The health, truck and threshold rules do not change, and the shout investigate in Tick never looks at the rest, so a loud rested player still draws SetInvestigate.

A test can set nextHunt the same way the creature tests already do and run two hunts within 90 seconds. It should check that the second hunt never targets the first player, and that Reset lets that player be chosen again straight away.

@@ -24,6 +24,9 @@
     {
         private static readonly Dictionary<int, float> noise = new Dictionary<int, float>();
         private static readonly Dictionary<int, float> shoutCd = new Dictionary<int, float>();
+        // Time until which a player who was just hunted cannot be chosen again.
+        private static readonly Dictionary<int, float> huntedUntil = new Dictionary<int, float>();
+        private const float HuntRest = 90f;
         private static float nextTick;
         /// <summary>
         /// MaxValue means no hunt runs until OnLive sets a real time.
@@ -39,6 +42,7 @@
         {
             noise.Clear();
             shoutCd.Clear();
+            huntedUntil.Clear();
             nextTick = 0f;
             nextHunt = float.MaxValue;
         }
@@ -137,7 +141,12 @@
                 float l;
                 // Players below 35 percent health are never chosen.
                 if (!U.Alive(p) || U.InTruck(p) || U.Health01(p) < 0.35f) continue;
-                if (!noise.TryGetValue(p.GetInstanceID(), out l)) continue;
+                int pid = p.GetInstanceID();
+                // A player hunted within the last HuntRest seconds is skipped, so one
+                // talker does not draw every hunt in a row.
+                float rest;
+                if (huntedUntil.TryGetValue(pid, out rest) && Time.time < rest) continue;
+                if (!noise.TryGetValue(pid, out l)) continue;
                 if (l <= loudest) continue;
                 loudest = l;
                 who = p;
@@ -173,6 +182,7 @@
             // The score drops to 40 percent, so 10 becomes 4, which no longer passes the threshold
             // of 4 at the next hunt.
             noise[who.GetInstanceID()] = loudest * 0.4f;
+            huntedUntil[who.GetInstanceID()] = Time.time + HuntRest;
         }
     }
 }
